An RssItem can't be built unless it has a title, a link and a description. RSS 2.0 is looser: every item element is optional, as long as the item has a title or a description. Today a feed can't hold a description-only entry, like a short status post, or an item with no link. Those items also can't be corrected after they are created. Items should follow the RSS 2.0 rule both at construction and afterwards. Code that builds items with all three values today should behave exactly as before.

The constructor treats title, link and description as equally mandatory. It checks them in that order and throws BraleroArgumentNullException on the first empty one. A link counts as empty when it is null or its ToString() is blank after trimming. The three values then sit behind get-only properties, so they are fixed for the life of the item. The file header states this contract plainly.

That contract is stricter than the format the class models. In RSS 2.0 the only requirement on an item is that it carries at least a title or a description. The link is as optional as the author or the guid. A channel that carries short notes without titles, or entries that point nowhere, can't be represented at all today. Because the mandatory values have no setters, a caller who wants to fix or shorten a title has to rebuild the whole item. That would lose any categories, enclosure and other elements already attached.

I want one rule enforced wherever those two strings can change: title and description may not both be empty. The link becomes a plain optional element. I keep the single three-argument constructor, so every existing call still compiles and still produces the same item. I also keep String.IsNullOrEmpty as the emptiness test for the two strings, with no trimming, as it is today. I keep the trim-based test for the link, since those are the definitions callers already live with.

The code suggests one alternative: add overloads that take only a title or only a description. Both would have a single string parameter, so they could not be told apart without named factories. They would also leave the get-only properties in place, so nothing could be changed later. Relaxing the existing constructor and adding checked setters covers both needs with one rule. Another option is to keep the constructor strict and only add setters. That still makes it impossible to create a description-only item in the first place, so I reject it.

Empty strings and blank links are stored as null. A consumer then has one way to ask whether an element is present, rather than checking for null, "" and a blank Uri separately. Two small private static helpers do this. NullIfEmpty turns an empty or null string into null. NullIfBlank applies the existing link test and returns null when it matches. The constructor and the setters share these helpers, so the normalisation can't drift between the two paths.

The constructor now does one check first: if both title and description are empty, it throws BraleroArgumentNullException with nameof(title) as the parameter name. The message is "title and description can not both be empty". Reporting the title parameter keeps the name callers saw before when the title was empty. Only the message text changes, and only in the case that still throws. After the check, the fields are assigned through the helpers.

The Title setter rejects an empty value when _description is already null. The Description setter rejects an empty value when _title is null. Each throws BraleroArgumentNullException naming its property, with a message that says why. The check compares against the stored field. That field is already normalised, so a null test is enough there. The Link setter never throws and only normalises. These checks mean no sequence of assignments can leave an item with neither element.

Three examples. Today, RssItem("News", null, "Body") throws with the "link can not be empty" message. Afterwards it returns an item whose Title is "News", Description is "Body" and Link is null. RssItem(null, someUri, "Body") throws "title can not be empty" today. Afterwards it gives Title null, Link someUri and Description "Body". RssItem("", null, "") throws for the title in both versions. The parameter name stays title, and the message becomes "title and description can not both be empty".

Setters have their own edge cases. An item built with title "T" and description null accepts Description = "text", then Title = null, then Title = "T" again. From that point, setting Description to "" is allowed because a title exists. Setting Title to "" afterwards throws, since both would be empty. A relative Uri whose string form is empty is treated as absent, just as today, but it now ends up as a null Link instead of an exception.

The field layout and comments also change. The "Mandatory" block listed _link and _title. Now _title and _description form the pair of which one is needed, and _link moves to the optional fields. The header comment describing three required values becomes false, so I rewrite it to describe the RSS 2.0 rule and the null normalisation. The comment on the Author setter says the optional setters do no checks. Title and Description are now optional too but are checked, so I narrow that comment to the other optional elements.

The interface that RssItem implements probably declares Title, Link and Description as get-only. Adding setters on the class is compatible with that. Channels hold items as a List<RssItem> and RssChannel walks them with a foreach, so that usage is untouched. The channel's output code probably reads Link and Title for each item. How it handles a null value there still has to be checked, because such items can exist from now on. That is separate work in the channel, not something this class can settle.

Categories, Comments, Enclosure, Guid, PubDate and Source keep exactly their current code. The categories list is still created with the item and returned live. Putting the mandatory-pair logic in the setters rather than in a separate validate method keeps the item valid at every moment. It also avoids a caller having to remember to validate before writing the feed.

Tests should pin down the following. The three-argument constructor with all values set returns them unchanged. Title-only and description-only items construct successfully, and a missing or blank link yields a null Link. Both strings empty throws with parameter name title. An empty string passed for either element reads back as null. Each setter throws only when it would leave both elements empty. Clearing Link always succeeds, and swapping which element is present via setters works in the order described above.

@@ -1,8 +1,9 @@
 /*
- * Models one RSS feed item whose title, link and description are required and fixed at
- * construction. The constructor checks them in that order, so the first empty one raises
- * BraleroArgumentNullException; a link counts as empty when it is null or its string form is blank
- * after trimming. All other elements are optional and are set through properties afterwards.
+ * Models one RSS feed item. Following RSS 2.0, every element is optional except that an item must
+ * carry a title or a description; the constructor and the Title and Description setters raise
+ * BraleroArgumentNullException when both would be empty. Empty strings are stored as null, and a
+ * link counts as absent (null) when it is null or its string form is blank after trimming.
+ * All elements other than title and description are set through properties afterwards.
  * Categories is a list created with the item and exposed directly, so callers add to it rather
  * than replace it.
  */
@@ -21,10 +22,11 @@
     public sealed class RssItem : IItem
     {
         #region Variables
-        // Mandatory
+        // At least one of these two is always set
+        private string _title;
+        private string _description;
+        // Others
         private Uri _link;
-        private string _title;
-        // Others
         private RssGuid _guid;
         private Uri _comments;
         /// <summary>
@@ -33,7 +35,6 @@
         /// </summary>
         private DateTime _pubDate;
         private RssSource _source;
-        private string _description;
         private MailAddress _author;
         private RssEnclosure _enclosure;
         /// <summary>
@@ -46,39 +47,64 @@
         // Parameters
         public RssItem(string title, Uri link, string description)
         {
-            // Check for null
-            if (String.IsNullOrEmpty(title)) throw new BraleroArgumentNullException(nameof(title), "title can not be empty");
+            // Check that the item carries a title or a description
+            if (String.IsNullOrEmpty(title) && String.IsNullOrEmpty(description)) throw new BraleroArgumentNullException(nameof(title), "title and description can not both be empty");
 
             // variable
-            _title = title;
-
-            // Check for null
-            if (link == null || string.IsNullOrEmpty(link.ToString().Trim())) throw new BraleroArgumentNullException(nameof(link), "link can not be empty");
-
-            // variable
-            _link = link;
-
-            // Check for null
-            if (String.IsNullOrEmpty(description)) throw new BraleroArgumentNullException(nameof(description), "description can not be empty");
-
-            // variable
-            _description = description;
+            _title = NullIfEmpty(title);
+            _description = NullIfEmpty(description);
+            _link = NullIfBlank(link);
         }
         #endregion
 
         #region Properties
 
-        public string Title => _title;
+        /// <summary>
+        /// Optional while Description is set; an empty value is stored as null.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                // Check that the item keeps a title or a description
+                if (String.IsNullOrEmpty(value) && _description == null) throw new BraleroArgumentNullException(nameof(Title), "title can not be empty when description is empty");
 
-        public Uri Link => _link;
+                // variable
+                _title = NullIfEmpty(value);
+            }
+        }
 
-        public string Description => _description;
+        /// <summary>
+        /// Optional; a null link or one whose string form is blank after trimming is stored as null.
+        /// </summary>
+        public Uri Link
+        {
+            get { return _link; }
+            set { _link = NullIfBlank(value); }
+        }
+
+        /// <summary>
+        /// Optional while Title is set; an empty value is stored as null.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                // Check that the item keeps a title or a description
+                if (String.IsNullOrEmpty(value) && _title == null) throw new BraleroArgumentNullException(nameof(Description), "description can not be empty when title is empty");
+
+                // variable
+                _description = NullIfEmpty(value);
+            }
+        }
 
         // Optional
         public MailAddress Author
         {
-            // The optional setters do no checks and accept null, so any optional element can be
-            // cleared after being set.
+            // The setters of the optional elements below do no checks and accept null, so any of
+            // them can be cleared after being set.
             get { return _author; }
             set { _author = value; }
         }
@@ -118,5 +144,17 @@
             set { _source = value; }
         }
         #endregion
+
+        #region Helpers
+        private static string NullIfEmpty(string value)
+        {
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private static Uri NullIfBlank(Uri link)
+        {
+            return link == null || string.IsNullOrEmpty(link.ToString().Trim()) ? null : link;
+        }
+        #endregion
     }
 }
